The default grids for the Kerisel-Absi tables contain only fixed values of λ, φ', β/φ' and δ/φ'. A case at λ = 12° or φ' = 32° therefore has no line of its own, and its coefficient cannot be read straight from a table built on them. Each lookup should be able to supply its grids with its own value placed in order, separately for poussée and butée where the grids differ. A value already in the grid must not appear twice, including 1/3 or 2/3 against the rounded 0.333 and 0.667. Void or out-of-range values leave the grid as it is, and the default grids must not change.

The static members here answer one question: which values a standard Kerisel-Absi table shows. The two β/φ' arrays, the two δ/φ' arrays and the three methods that build the λ and φ' lists take no input, so every caller gets the same numbers whatever case is being studied. The object itself holds a case, with its λ, its φ' and its two ratios, and nothing connects that case to the grids.

That gap matters when a table is meant to be read next to a result. AssistantKeriselAbsi keeps one of these objects for poussée and another for butée, and feeds their values to the computation as they stand, so the case can sit between two grid points. A table built on the defaults then shows the neighbours of the case and leaves the reader to interpolate by eye.

Two inputs show it. With φ' = 32, the φ' list goes 10, 15, 20, 25, 30, 35, 40, 45 today and there is no line for 32. With the new behaviour the same object gives 10, 15, 20, 25, 30, 32, 35, 40, 45. With δ/φ' = 0.5 in poussée, the default array is -1, -0.667, 0, 0.667, 1, and the grid for the case becomes -1, -0.667, 0, 0.5, 0.667, 1.

I put this on the instance because the instance owns the four values. The static members stay exactly as they are, in name and in content: other code may well build standard tables from them, and a standard table must not depend on which case happens to be loaded. So each grid gets an instance counterpart that starts from the default one and adds the case's own value.

The class does not know whether it is used for poussée or for butée; both roles are the same type. The default members already deal with that through separate names ending in Butee and Poussee, and I follow the same pattern instead of adding a stored flag. A flag would be new state to copy and probably to serialize, only to answer something the caller already knows. The φ' grid is common to both, so it needs only one method.

The insertion itself goes into one private helper, InsertInGrid, which takes a grid and a Data. Seven separate versions would invite small differences in how bounds and duplicates are treated. The helper has to respect the direction of the grid, because the λ lists run downwards while the φ' list and the ratio arrays run upwards. It compares the first and last values to find the direction, then inserts before the first grid value that lies beyond the new one. For λ = 12 in butée, that places 12 between 15 and 10.

Appending and sorting would be shorter, but it would have to know the direction anyway, and it would reorder a grid somebody has deliberately arranged. Inserting at one index leaves every default value in its place relative to the others, which is easier to reason about and to test.

Duplicates need more than strict equality. The ratio arrays hold 0.333 and 0.667, which are rounded thirds, while a case may carry 1/3 or 2/3 at full precision. Exact comparison would put 0.66667 next to 0.667 and produce two columns that print nearly the same thing. I use a tolerance of 0.0005, half of the last digit in those rounded entries. The distance between 2/3 and 0.667 is about 0.00033, so it counts as present, and the default value is the one that stays in the grid.

The same tolerance applies to λ and φ'. Half a thousandth of a degree is far below anything that deserves its own line in a table, so I see no reason for a second constant.

A value outside the grid is not inserted. The δ/φ' array for butée tops out at 0.667, so 0.8 leaves the eight default values untouched; adding it would create a column beyond the range the defaults cover, where the underlying tables probably have nothing to offer. The two λ ranges differ as well: 60 lies above the butée start of 50 and is ignored there, while in poussée it is already one of the grid values. In both cases the returned grid equals the default one.

The duplicate test and the range test together make the insertion index safe. A value that passes both lies strictly between the two ends, since matching an end counts as a duplicate, so a grid value beyond it always exists and FindIndex cannot return -1. A NaN fails both bound comparisons and is never inserted either.

A void input is normal for a form that is still being filled in, so the helper checks it with DataHelper.IsNullOrVoid, as the class does elsewhere, and returns the default grid. The helper always works on a new list and returns a new array. That matters for the ratio grids, whose defaults are shared public static arrays: handing one of those back would let a caller overwrite the defaults for everyone by editing its own result.

Around this, the file needs a using for System because of Math.Abs. The region holding these members is called Static methods, which stops being accurate once instance methods sit beside the defaults, so I rename it to describe table grids. The header summary also gets a sentence on the new grids. Methods and a private constant do not take part in XML serialization, so saved files keep their format.

Tests should pin the order in both directions, with λ = 12 giving 15, 12, 10 and φ' = 32 giving 30, 32, 35. They should check that 1/3 and 2/3 leave the butée δ/φ' grid at eight values, that 0.8 does the same, and that a void value returns the defaults. One more should change a returned ratio grid and confirm that the static array has not moved.

@@ -3,11 +3,13 @@
  * for poussée and once for butée: the screen angle λ, the friction angle φ', and the ratios β/φ'
  * and δ/φ'. Only λ, φ' and the two ratios are stored and serialized; β and δ are recomputed in
  * degrees on each read. Static members give the default grids of φ', λ, β/φ' and δ/φ' values for
- * the tables, with separate poussée and butée ranges. CheckIntegrity validates into an error list
+ * the tables, with separate poussée and butée ranges; the matching instance methods return those
+ * grids with this lookup's own value inserted in order. CheckIntegrity validates into an error list
  * owned by the caller, and GetLineToPrintWizard copies the four stored values into a print line.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -60,6 +62,12 @@
         /// lambda step
         /// </summary>
         public const int LambdaTableStepPoussee = -5;
+
+        /// <summary>
+        /// Largest gap at which a value counts as already present in a grid. It is half of the last
+        /// digit of the rounded ratios 0.333 and 0.667, so 1/3 and 2/3 match them.
+        /// </summary>
+        private const double GridTolerance = 0.0005;
 
         #region Datas
         /// <summary>
@@ -129,7 +137,7 @@
         }
         #endregion //Constructors
 
-        #region Static methods
+        #region Table grids
         /// <summary>
         /// Default β/φ' choices run from -1 to 1 and are symmetric around 0: 15 values for butée
         /// and 11 for poussée.
@@ -138,11 +146,48 @@
         public static double[] BetaSurPhiPrimeDefaultValuesPoussee = new double[] { -1, -0.8, -0.6, -0.4, -0.2, 0, 0.2, 0.4, 0.6, 0.8, 1 };
 
         /// <summary>
+        /// Valeurs de β/φ' du tableau en Butée, complétées par celle de l'assistant
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetBetaSurPhiPrimeValuesButee()
+        {
+            return InsertInGrid(BetaSurPhiPrimeDefaultValuesButee, RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul);
+        }
+
+        /// <summary>
+        /// Valeurs de β/φ' du tableau en Poussée, complétées par celle de l'assistant
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetBetaSurPhiPrimeValuesPoussee()
+        {
+            return InsertInGrid(BetaSurPhiPrimeDefaultValuesPoussee, RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul);
+        }
+
+        /// <summary>
         /// Default δ/φ' choices: 8 values for butée, topping out at 0.667, and 5 for poussée,
         /// reaching 1.
         /// </summary>
         public static double[] DeltaSurPhiPrimeDefaultValuesButee = new double[] { -1, -0.667, -0.5, -0.333, 0, 0.333, 0.5, 0.667 };
         public static double[] DeltaSurPhiPrimeDefaultValuesPoussee = new double[] { -1, -0.667, 0, 0.667, 1 };
+
+        /// <summary>
+        /// Valeurs de δ/φ' du tableau en Butée, complétées par celle de l'assistant. A ratio above
+        /// 0.667 is outside this grid and is not inserted.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetDeltaSurPhiPrimeValuesButee()
+        {
+            return InsertInGrid(DeltaSurPhiPrimeDefaultValuesButee, RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul);
+        }
+
+        /// <summary>
+        /// Valeurs de δ/φ' du tableau en Poussée, complétées par celle de l'assistant
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetDeltaSurPhiPrimeValuesPoussee()
+        {
+            return InsertInGrid(DeltaSurPhiPrimeDefaultValuesPoussee, RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul);
+        }
         
         /// <summary>
         /// Génère un tableau de double avec les valeurs par défaut du tableau de Kerisel-Absi en Butée
@@ -165,6 +210,16 @@
         }
 
         /// <summary>
+        /// Valeurs de λ du tableau en Butée, complétées par celle de l'assistant. The grid runs
+        /// from 50 down to -90, so λ = 12 lands between 15 and 10.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetLambdaValuesButee()
+        {
+            return InsertInGrid(GetLambdaDefaultValuesButee(), AngleEcranVerticale);
+        }
+
+        /// <summary>
         /// Génère un tableau de double avec les valeurs par défaut du tableau de Kerisel-Absi en Poussée
         /// </summary>
         /// <returns></returns>
@@ -184,6 +239,16 @@
         }
 
         /// <summary>
+        /// Valeurs de λ du tableau en Poussée, complétées par celle de l'assistant. The grid runs
+        /// from 80 down to -80.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetLambdaValuesPoussee()
+        {
+            return InsertInGrid(GetLambdaDefaultValuesPoussee(), AngleEcranVerticale);
+        }
+
+        /// <summary>
         /// Génère un tableau de double avec les valeurs par défaut du tableau de Kerisel-Absi
         /// </summary>
         /// <returns></returns>
@@ -201,7 +266,47 @@
 
             return phiList.ToArray();
         }
-        #endregion //Static methods
+
+        /// <summary>
+        /// Valeurs de φ' du tableau, complétées par celle de l'assistant. The grid runs from 10 up
+        /// to 45 and is common to poussée and butée.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetPhiValues()
+        {
+            return InsertInGrid(GetPhiDefaultValues(), AngleFrottementSol);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the grid and, when it is missing, the given value at its
+        /// place in the grid's own order. The grid passed in is never modified.
+        /// </summary>
+        /// <param name="grid">Sorted values, ascending or descending</param>
+        /// <param name="data">Value to insert; ignored when void or outside the grid</param>
+        /// <returns></returns>
+        private static double[] InsertInGrid(double[] grid, Data data)
+        {
+            List<double> values = grid.ToList();
+
+            if (!DataHelper.IsNullOrVoid(data))
+            {
+                double newValue = data.Value;
+                bool isInGrid = values.Any(v => Math.Abs(v - newValue) <= GridTolerance);
+                bool isInRange = newValue >= values.Min() && newValue <= values.Max();
+
+                if (!isInGrid && isInRange)
+                {
+                    // The value is strictly between both ends here, so a grid value beyond it
+                    // always exists and the index is never -1.
+                    bool isDescending = values.First() > values.Last();
+                    int index = values.FindIndex(v => isDescending ? v < newValue : v > newValue);
+                    values.Insert(index, newValue);
+                }
+            }
+
+            return values.ToArray();
+        }
+        #endregion //Table grids
 
         #region Methods
 
